The login screen is opened for a particular location and is handed both its code and its name, but only the code can be shown, because the name is dropped. Users should be able to see which location they are signing in to by its readable name, with the code shown instead when the name is blank. Existing bindings and callers must keep working.

The registration view model opens this page by passing tenant.LocCode and tenant.LocName to the constructor. The constructor stores the first through LocCode = strLocCode and does nothing with the second at that point, and the only location property there is LocCode, whose setter raises a change notification for "LocCode". So the name reaches the view model and goes no further, and a page that wants to say where the user is signing in can only bind to the code, which probably means little to most people.

I want two things a binding can use. LocName holds the name exactly as it was passed, written in the same shape as LocCode with a backing field and a notifying setter. LocDisplayName is the text meant for the screen: the trimmed name, or the code when the name is null, empty or only spaces. I could put the name into LocCode itself, but that property means the code and existing bindings may rely on it, so its value has to stay what it is. I could also leave the fallback to the page, but then the markup would need a converter or two labels with visibility flags for a rule that is one line here.

Because LocDisplayName is computed from two fields, a change to either one can change what it returns. The LocName setter therefore announces both names, and the LocCode setter has to announce LocDisplayName in addition to itself. Without that second notification, a page showing the fallback would keep an old code after LocCode is assigned again. When the name is in use, that notification is redundant but harmless, since the binding just reads the same text again.

Take a code of "L01" with the name " North Yard ". Today LocCode gives "L01" and the name is not available from any property here. With the change LocCode still gives "L01", LocName gives " North Yard " untouched, and LocDisplayName gives "North Yard". With the same code and a name of "  " or null, LocDisplayName gives "L01". If both are null it returns null, which is what LocCode already returns for a null code. During construction LocCode is assigned before LocName, so the display text briefly resolves to the code, but nothing can have subscribed by then.

The constructor's parameters stay as they are, so the existing call needs no adjustment. The page's markup still has to bind a label to LocDisplayName before users see anything, and that belongs with the view. A test should pin down the named case with surrounding spaces, the blank and null fallbacks, and that assigning either LocCode or LocName raises a notification for LocDisplayName as well as for the property itself.

@@ -83,6 +83,34 @@
             {
                 locCode = value;
                 OnPropertyChanged("LocCode");
+                // LocDisplayName can fall back to the code, so its binding is told about the
+                // change here.
+                OnPropertyChanged("LocDisplayName");
+            }
+        }
+        private String locName;
+        public String LocName
+        {
+            get
+            {
+                return locName;
+            }
+            set
+            {
+                locName = value;
+                OnPropertyChanged("LocName");
+                OnPropertyChanged("LocDisplayName");
+            }
+        }
+        /// <summary>
+        /// Text that tells the user which location the login is for: the trimmed location name, or
+        /// the location code when the name is blank.
+        /// </summary>
+        public String LocDisplayName
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(locName) ? locCode : locName.Trim();
             }
         }
         /// <summary>
@@ -142,6 +170,8 @@
 
 
             LocCode = strLocCode;
+            // The name is kept for display only.
+            LocName = strLocName;
 
 
 
